The result handed back after an automatic print does not describe the report that was just printed. A job that leaves the queue quickly is reported as failed because the queue is already empty, while somebody else's active job on the same printer makes a stuck report count as printed. The result should reflect the report's own job: success once it is printing or has gone through, failure if it is held up, cancelled or makes no progress. Waiting up to about ten seconds for that answer is acceptable. Reports must still print when the queue cannot be read.

The success flag for an automatic print comes from IsPrintJobSuccessful, which receives nothing but a printer name. It opens the queue, refreshes it, sleeps 300 ms and then returns true if any job at all has Printing, Completed or Printed set. With no such job, including an empty queue, it returns false.

That goes wrong in two opposite ways. A short report on a quick or virtual printer can be spooled, printed and dropped from the queue before the 300 ms are over, and the method reads the empty queue as failure. On a shared printer, another person's job that happens to be printing makes the method return true even while our own report sits there out of paper.

Both have one cause: the check never knows which job is ours. Lengthening the sleep makes the first case worse, since more jobs finish in the meantime, and shortening it makes the check run before the spooler has started on the job. Treating an empty queue as success on its own would still leave the foreign job deciding the answer. So the job has to be identified first, and only then can its presence, absence or status mean anything.

The natural moment to identify it is when the document is started. PrintReport already hands a StandardPrintController to the ReportProcessor, and that class lets me override OnStartPrint. I read the queue just before the base call and again just after it. At that point the job has been opened but its pages are not sent yet, so it should still be queued, and its identifier is the one that was not there before. If several are new, the one whose name equals the document name wins.

I consider recognising the job by stamping a unique document name on it instead. That is simpler to match, but it changes what an operator reads in the print queue and possibly the file name a PDF printer proposes. Reading identifiers has no visible side effect, so I prefer it. Deriving from StandardPrintController also keeps printing free of a progress dialog.

Two reports may start at once, since PrintReport runs its work through Task.Run, and they probably carry the same document name when they share a template. Without protection each could see the other's job as new. A static lock around the first read, the start and the second read makes each start claim its own job. Only the start is serialised; sending pages and following the job happen outside the lock.

Reading the queue before printing brings a risk of its own: if the lookup throws there, the report would never be sent, whereas today printing comes first and only the check fails. So the controller's reads swallow their exception and leave JobId empty, and printing continues. IsPrintJobSuccessful still opens the queue before it looks at the identifier, so a printer that cannot be looked up throws there as it does now, and PrintReport catches it and completes with a false entry. If the queue opens but no job was identified, the answer is false, because nothing can be confirmed.

Following the job is a loop that looks up its current status by identifier. Printed or Completed is success whatever else is set, which matters because a finished job can carry Deleted as well while it is being cleared away. Printing is success only when no interrupting flag accompanies it. I count Paused, Error, Offline, PaperOut, Blocked, UserIntervention, Deleting and Deleted as interrupting. Any other state, such as Spooling, simply means looking again after 300 ms.

Absence now has a meaning. Once PrintReport on the processor has returned and we know the identifier, a job that is no longer listed has normally gone through, so that is success. The exception is a job last seen in an interrupted state: if it vanishes from there, somebody most likely cancelled it, and I return false. A paused job that is resumed and finishes entirely between two looks would be misjudged, but that window is a single poll interval and I accept it.

Take a quick printer with an empty queue, where our report becomes job 41 and is gone by the time we check. Under the present lines the loop over the queue has nothing to visit and the method returns false. Under the new lines the controller sees no jobs before the start and job 41 after it, the later lookup yields null, interrupted is still false, and the method returns true.

Now take a shared printer where job 40 belongs to someone else and is Printing, while our job 41 reports PaperOut. Today job 40 satisfies the condition and the result is true. With the change job 40 is already known before the start, so only 41 is followed. Its status is interrupting on every look, and after ten seconds the answer is false. If paper is added in time and the status becomes Printing alone, the answer turns to true.

The ten-second limit is a compromise. The dictionary comes back later than today for a job that makes no progress, and sooner for one that is already printing or gone, since the first look no longer waits. Whatever awaits PrintReport probably holds its callback for that time, so the limit has to stay modest. The wait is a blocking sleep on purpose: the System.Printing objects are tied to the thread that created them, and an await could resume on another one. The work already sits on a background task, so the caller's thread is not held.

The outward shape stays put. IsPrintJobSuccessful is private, so its extra parameter concerns nobody else, and the success entry keeps its text 打印成功. The desktop bootstrapper registers AutoPrintReport as a named IPlugin, and the class needs no new constructor argument for this. The comments that describe a plain look at the queue have to follow the new behaviour, both at the top and on the two methods.

A test needs a queue that can be steered, so a paused virtual printer is the practical means. It should pin down that a job which has already left gives true, that an unrelated printing job does not rescue a paused report, that cancelling the paused report gives false, that a report left paused gives false after roughly ten seconds, and that two reports started together each follow a different identifier. It is also worth checking that the ReportProcessor really drives the controller through OnStartPrint; I expect so, since that is how a print controller is meant to be used.

@@ -3,8 +3,8 @@
  * subscribes to. OnExecute takes the exam from the plugin context and checks the global enable
  * flag and the per-event options. It then picks a report template URI by organ, exam type and
  * license mode, and passes it with the exam UID to PrintReport. PrintReport renders and prints on
- * a background task, then inspects the printer's queue to produce a one-entry result dictionary,
- * which OnExecute hands back through the callback.
+ * a background task, then follows its own job in the printer's queue to produce a one-entry
+ * result dictionary, which OnExecute hands back through the callback.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -12,6 +12,7 @@
 using Telvevan.FibroViewLite.Plugin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
 using Telerik.Reporting;
@@ -24,6 +25,26 @@
 
     public class AutoPrintReport : IPlugin, IPluginMetaDataProvider
     {
+        // A finished job counts as printed whatever other flags it carries while it is cleared away.
+        private const System.Printing.PrintJobStatus FinishedStatuses =
+            System.Printing.PrintJobStatus.Printed
+            | System.Printing.PrintJobStatus.Completed;
+
+        // States in which the job does not move on by itself, or is being cancelled.
+        private const System.Printing.PrintJobStatus InterruptedStatuses =
+            System.Printing.PrintJobStatus.Paused
+            | System.Printing.PrintJobStatus.Error
+            | System.Printing.PrintJobStatus.Offline
+            | System.Printing.PrintJobStatus.PaperOut
+            | System.Printing.PrintJobStatus.Blocked
+            | System.Printing.PrintJobStatus.UserIntervention
+            | System.Printing.PrintJobStatus.Deleting
+            | System.Printing.PrintJobStatus.Deleted;
+
+        private static readonly TimeSpan PrintJobPollInterval = TimeSpan.FromMilliseconds(300);
+
+        private static readonly TimeSpan PrintJobTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Each read returns a new instance. EventType is a bitwise OR of every event the plugin is
         /// registered for, and Acl names the permission attached to the plugin.
@@ -201,7 +222,8 @@
         /// <summary>
         /// Task.Run moves the synchronous render-and-print work off the caller's thread. Any
         /// exception from rendering, printing or the queue check is caught inside, so the task
-        /// completes with a false entry rather than faulting.
+        /// completes with a false entry rather than faulting. The task also covers following the
+        /// job, so it can run for about PrintJobTimeout after the report has been sent.
         /// </summary>
         private Task<Dictionary<string, bool>> PrintReport(ReportSource reportSource)
         {
@@ -215,16 +237,17 @@
                     // A fresh PrinterSettings targets the system default printer, and its
                     // PrinterName is the queue inspected afterwards.
                     PrinterSettings printerSettings = new PrinterSettings();
-                    // StandardPrintController sends the job without showing a print-progress
-                    // dialog.
+                    // Like its StandardPrintController base, the controller sends the job without
+                    // showing a print-progress dialog. It also remembers which job was started.
+                    var printController = new JobTrackingPrintController(printerSettings.PrinterName);
                     ReportProcessor reportProcessor = new ReportProcessor
                     {
-                        PrintController = new StandardPrintController(),
+                        PrintController = printController,
                     };
                     reportProcessor.PrintReport(reportSource, printerSettings);
 
                     // 检查打印任务状态
-                    if (IsPrintJobSuccessful(printerSettings.PrinterName))
+                    if (IsPrintJobSuccessful(printerSettings.PrinterName, printController.JobId))
                     {
                         printResult.Add("打印成功", true);
                     }
@@ -243,29 +266,140 @@
         }
 
         /// <summary>
-        /// Refreshes the named queue and waits 300 ms. It returns true if any job in that queue
-        /// reports Printing, Completed or Printed, while an empty queue or jobs in other states
-        /// give false.
-        /// </summary>
-        private bool IsPrintJobSuccessful(string printerName)
-        {
-            System.Printing.PrintServer printServer = new System.Printing.PrintServer();
-            var printQueue = printServer.GetPrintQueue(printerName);
-
+        /// Follows one job in the named queue until its outcome is known or PrintJobTimeout has
+        /// passed. A job that is printing, finished or already gone from the queue gives true. A
+        /// job that stays waiting or interrupted, disappears while interrupted, or was never
+        /// identified gives false.
+        /// </summary>
+        private bool IsPrintJobSuccessful(string printerName, int? jobId)
+        {
+            using (var printServer = new System.Printing.PrintServer())
+            using (var printQueue = printServer.GetPrintQueue(printerName))
+            {
+                if (jobId == null)
+                {
+                    return false;
+                }
+
+                var interrupted = false;
+                var stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    var status = GetJobStatus(printQueue, jobId.Value);
+                    if (status == null)
+                    {
+                        // A job that vanishes while interrupted was most likely cancelled.
+                        return !interrupted;
+                    }
+
+                    if ((status.Value & FinishedStatuses) != 0)
+                    {
+                        return true;
+                    }
+
+                    interrupted = (status.Value & InterruptedStatuses) != 0;
+                    if (!interrupted && (status.Value & System.Printing.PrintJobStatus.Printing) != 0)
+                    {
+                        return true;
+                    }
+
+                    if (stopwatch.Elapsed >= PrintJobTimeout)
+                    {
+                        return false;
+                    }
+
+                    // Blocks on purpose: the queue object must stay on the thread that created it.
+                    System.Threading.Thread.Sleep(PrintJobPollInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current status of the job, or null when the queue no longer lists it.
+        /// </summary>
+        private static System.Printing.PrintJobStatus? GetJobStatus(System.Printing.PrintQueue printQueue, int jobId)
+        {
             printQueue.Refresh();
-            System.Threading.Thread.Sleep(300);
-
             foreach (var job in printQueue.GetPrintJobInfoCollection())
             {
-                if ((job.JobStatus & System.Printing.PrintJobStatus.Printing) != 0 ||
-                    (job.JobStatus & System.Printing.PrintJobStatus.Completed) != 0 ||
-                    (job.JobStatus & System.Printing.PrintJobStatus.Printed) != 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (job.JobIdentifier == jobId)
+                {
+                    return job.JobStatus;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the started job by comparing the queue right before and right after the
+        /// document is opened. JobId stays null when the queue cannot be read; printing goes on.
+        /// </summary>
+        private class JobTrackingPrintController : StandardPrintController
+        {
+            // Keeps reports that start at the same time from claiming each other's job.
+            private static readonly object StartLock = new object();
+
+            private readonly string _printerName;
+
+            public JobTrackingPrintController(string printerName)
+            {
+                _printerName = printerName;
+            }
+
+            public int? JobId { get; private set; }
+
+            public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+            {
+                lock (StartLock)
+                {
+                    var knownJobs = TryReadJobNames();
+                    base.OnStartPrint(document, e);
+                    var currentJobs = knownJobs == null ? null : TryReadJobNames();
+                    if (currentJobs == null)
+                    {
+                        return;
+                    }
+
+                    foreach (var job in currentJobs)
+                    {
+                        if (knownJobs.ContainsKey(job.Key))
+                        {
+                            continue;
+                        }
+
+                        // Any new job will do, but one with the document's name is preferred.
+                        JobId = job.Key;
+                        if (job.Value == document.DocumentName)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private Dictionary<int, string> TryReadJobNames()
+            {
+                try
+                {
+                    var jobNames = new Dictionary<int, string>();
+                    using (var printServer = new System.Printing.PrintServer())
+                    using (var printQueue = printServer.GetPrintQueue(_printerName))
+                    {
+                        foreach (var job in printQueue.GetPrintJobInfoCollection())
+                        {
+                            jobNames[job.JobIdentifier] = job.JobName;
+                        }
+                    }
+
+                    return jobNames;
+                }
+                catch (Exception)
+                {
+                    // An unreadable queue must not keep the report from being printed.
+                    return null;
+                }
+            }
         }
     }
 }
